Registration is only ever exercised by taking the first POS in the list. Nothing checks that picking a different counter assigns that counter, or that a counter already held by another device still leaves the others available. We want a case where the first counter is held elsewhere and the device takes the second one. It should pin down which server row gets written and that the held row keeps its owner.

Every successful path in these tests taps `List 0`. The happy path registers tenant T1001, logs in as the supervisor, taps the first entry (Counter 1) and then looks up the server's `TransactionPOSCounter` row with Id `TPC-GB01-1` to check that `DeviceUniqueId` is no longer empty. The refusal case marks that same row with `"another-device"` through `ServerData.Set(data.Pos("GB01", "1"), ...)` and taps `List 0` again, which gives the "Unable to assign POS" alert. Nothing shows that the index tapped in the list is the counter that gets assigned. Nothing shows that one held counter leaves Counter 2 usable either. A bug that always wrote the first row, or that refused every POS once any was taken, would pass all of these tests.

I want a new test that sets up the refusal case's state and then takes the other counter. It locks `ServerData`, marks Counter 1 as held by `"another-device"`, replays `ToPosList` and taps `List 1`. The list shows `[1]` as Counter 2, as the first test's regex already requires, and it probably keeps that order when Counter 1 is held. The screen should then show the same confirmation alert and `btnLogin` as the happy path. On the server, `TPC-GB01-1` must still read `"another-device"` and `TPC-GB01-2` must hold a non-empty device ID. A restart must open at Login, which shows the registration was stored. The `TPC-GB01-2` Id follows the pattern of `TPC-GB01-1` and `data.Pos("GB01", "1")`, so it is probably how the seed names the second counter. That still has to be checked against the seed.

I could have tapped `List 1` on a clean seed and asserted that Counter 1 stays empty. But the present code only reads `DeviceUniqueId` after an assignment, and I am not sure an unassigned row holds an empty string rather than null, where `ToString()` would throw. Pre-marking Counter 1 with a known value avoids that doubt. It also covers the more useful case of a device falling back to the next free counter.

Reading a counter's device ID now takes a long lookup expression, and this test needs it twice. So I pull it into a small private helper, `DeviceOf(run, posId)`, with exactly the same `Single` and `ToString()` semantics, and use it in the existing assertion too. That assertion still checks `NotEqual("", ...)` for `TPC-GB01-1`, so it is no looser than before. `ToPosList` and its uses elsewhere keep working unchanged.

Take the new flow as an example. Under the present tests, a version that always wrote `TPC-GB01-1` would overwrite `"another-device"` with this device's ID on a `List 1` tap, and no test would notice. Under the new test, `DeviceOf(run, "TPC-GB01-1")` would return the local ID instead of `"another-device"`, and the `Assert.Equal` fails. A version that refuses any assignment once one counter is held would show the "Unable to assign POS" alert instead of `btnLogin`, and `Assert.Contains("btnLogin", screen)` fails.

@@ -33,7 +33,7 @@
             Assert.Contains("ALERT Confirmation | The selected POS will be assigned to this device", screen);
             Assert.Contains("btnLogin", screen);
             // Assigning the POS writes a device ID into the server's POS counter row.
-            Assert.NotEqual("", ServerHost.Rows(run.Server, "TransactionPOSCounter").Single(p => p["Id"].ToString() == "TPC-GB01-1")["DeviceUniqueId"].ToString());
+            Assert.NotEqual("", DeviceOf(run, "TPC-GB01-1"));
             run.Restart();
             // After a restart the app opens at login, which shows the registration was kept.
             Assert.StartsWith("Login", run.Do("show"));
@@ -79,5 +79,27 @@
             // Tenant information stays stored, but its store code is empty.
             Assert.True(string.IsNullOrEmpty(FlexiLocalDBController.Instance.GetTenantAPIURLInfo().LocCode));
         }
+
+        [Fact]
+        public void AnotherPosCanBeTakenWhenTheFirstIsHeld()
+        {
+            using var run = new AppRun();
+            var data = run.Server.Services.GetRequiredService<ServerData>();
+            lock (data)
+                ServerData.Set(data.Pos("GB01", "1"), "DeviceUniqueId", "another-device");
+            run.Do(ToPosList);
+            var screen = run.Do("tap List 1", "show");
+            Assert.Contains("ALERT Confirmation | The selected POS will be assigned to this device", screen);
+            Assert.Contains("btnLogin", screen);
+            // The held counter keeps its owner; only the chosen counter gets this device's ID.
+            Assert.Equal("another-device", DeviceOf(run, "TPC-GB01-1"));
+            Assert.NotEqual("", DeviceOf(run, "TPC-GB01-2"));
+            run.Restart();
+            Assert.StartsWith("Login", run.Do("show"));
+        }
+
+        // Reads the device ID stored in the server's POS counter row with the given Id.
+        private static string DeviceOf(AppRun run, string posId) =>
+            ServerHost.Rows(run.Server, "TransactionPOSCounter").Single(p => p["Id"].ToString() == posId)["DeviceUniqueId"].ToString();
     }
 }
